The log-in dialog's refusal of a wrong password is only tested through its password check, never through the dialog itself at program start. The start driver types one password, clicks OK once and never again. So nothing shows that a wrong password keeps the main window closed while the dialog offers another try.

The start test should also cover a wrong password typed first and the right one after it. The main window must appear only after the second try. The direct check should also refuse an empty password and an unknown user, and a refusal must withdraw an earlier valid result.

The start test runs Program.Main in a separate application domain. A driver is installed there through DoCallBack, and it listens to Application.Idle. When it first sees a visible Login form, it sets s_loggedIn, fills txtUserName and txtPassword from the domain data "user" and "password", and posts a click on btnOK with BeginInvoke. After that it only records and closes message boxes and waits until Program.m_mainframe is visible with no modal form open. It then writes the menu, toolbar, patients button and user into the domain data "result" and closes the window. Because s_loggedIn is set on the first typing, the dialog never gets a second password.

The header comment says these tests cover the log-in dialog refusing a wrong password. The only such test, LoginRefusesAWrongPassword, constructs a Login and calls checkUser directly. That covers the check but not the dialog as the program uses it. If OK with a wrong password let the program go on to the main window, or closed the dialog without another try, nothing here would notice.

With the present driver I cannot write that test. Suppose the domain were given "wrong" as its password. The driver types "wrong", clicks, closes whatever box the refusal shows, and then does nothing more: s_loggedIn is already true, so a still-open dialog is never filled again. The run would sit until the 90000 ms timer sets "result" to "timeout" and calls Application.Exit. The driver therefore needs a sequence of passwords, one per click of OK.

I considered a second driver class next to StartDriver, as other test classes have their own. But this is the same flow (log in, confirm boxes, read the main window) with one more step, so I extend StartDriver. It reads an optional string[] "passwords" from the domain. If that is absent, it falls back to the single "password" as today, so a caller that sets only "password" behaves as before. A string array is serializable, so SetData can carry it across the domain boundary.

The real difficulty is timing. The existing comment explains that the click is posted after the idle handler because a box the log-in shows runs a modal loop of its own. Idle events fire inside that loop too. With several passwords, the driver must not take the dialog, still visible under its box, as ready for the next password while the first click is still running. So I add s_clickPending. It is set when the click is posted and cleared in the posted delegate once PerformClick returns. The Login branch also requires it to be false. While a refusal box is up, the Login form is skipped, the loop moves on to the box branch, and the box is recorded in "boxes" and closed as now. After the handler returns, the next idle finds the dialog free and types the next password.

s_loggedIn keeps its meaning of "the last password has been typed". A counter s_attempts is incremented on each typing and s_loggedIn is set when it reaches the array's length. The counter is also published as domain data "attempts", so the test can tell that the dialog really was filled twice.

The main-window branch changes its guard from s_loggedIn to s_attempts > 0. With one password the two are the same: both become true on the first typing. The existing test's path is therefore unchanged. When the main window turns up visible with no modal form before the last password was typed, the program let someone in with a password meant to be refused. The driver then records "main window after attempt N", stops, and closes the window. The test gets a readable failure instead of a timeout or a misleading menu string. I deliberately do not add s_clickPending to that guard. A click handler that opened a non-modal loop could otherwise hold the flag forever and make the existing test time out.

Here are two runs. With passwords { "Pw-1234" }, the first idle types it: s_attempts becomes 1, s_loggedIn becomes true and "attempts" becomes 1. Once the main window is shown, "result" is "menu=File,View,Help;bar=True;patients=True;user=" plus the fixture's user, as today. With { "wrong", "Pw-1234" }, the first idle types "wrong": s_attempts is 1 and s_loggedIn is false. The refusal box is closed during the click. The next free idle types "Pw-1234": s_attempts is 2 and s_loggedIn is true. The result is the same menu string and "attempts" is 2. If the program instead showed its main window after "wrong", "result" would be "main window after attempt 1".

On the test side, I move the domain setup into a helper that takes the passwords. Both the old test and the new one use it, so the comment about the domain not being unloaded stays in one place. The expected result string goes into a second helper, because both tests compare against it. The existing test's other assertions, about "assembly:" in the boxes and the legacyUnhandledExceptionPolicy line in the .exe.config, stay as they are.

The new test first asserts the result, since its message is the most telling: a timeout, an early main window, or the menu string. It then asserts that "attempts" is 2. I compare with Assert.Equal(2, domain.GetData("attempts")), which compares as objects. A missing value then fails cleanly instead of throwing on an unboxing cast.

Several domains in one process are already normal for these tests: other test classes run the program in domains of their own with the same "user" data key. Each domain has its own copy of the driver's static fields, so s_attempts starts at zero in every run.

I also sharpen the direct check while I am here, since it is the other half of the same claim. An empty password must be refused, and so must the right password for a user name the database does not know. I build that name by prefixing "nobody" to the fixture's random user, so it cannot exist. After the valid check succeeds, one more wrong password must set m_flagValidUser back to false. Otherwise a dialog that keeps its flag across tries could let a later refused attempt through. I leave out a password that differs only in case, because whether it is refused depends on the database collation rather than on the dialog.

Finally, the header comment and the driver's summary must say that the wrong password is now also typed into the dialog at start. I also fix the indentation of the posted-click line, since that statement is being rewritten anyway.

@@ -1,5 +1,6 @@
 // Tests of the program's start: from Program.Main up to the main window shown after a user of the
-// database logs in, and the log-in dialog refusing a wrong password. They run against the SQL Server
+// database logs in, and the log-in dialog refusing a wrong password, both in its check and when typed
+// into it at the start before the right one. They run against the SQL Server
 // stand-in (stubs/SqlServerStandIn) that EMS_SQL_SERVER names (default 127.0.0.1,14330) and need a display.
 using System;
 using System.IO;
@@ -39,18 +40,31 @@
             m_fixture = fixture;
         }
 
-        [Fact]
-        public void StartLogsInAndShowsTheMainWindow()
+        /// <summary>What the driver reads of the main window shown to the fixture's user.</summary>
+        private string expectedResult()
+        {
+            return "menu=File,View,Help;bar=True;patients=True;user=" + m_fixture.User;
+        }
+
+        /// <summary>Runs Program.Main, the driver typing the passwords one after the other into the log-in dialog.</summary>
+        private AppDomain runMain(params string[] passwords)
         {
             // Program.Main in a domain of its own, where the program is the entry assembly (its embedded
             // images are named after it); the driver answers the log-in dialog and closes the window shown.
             // (the domain is not unloaded: its window system thread keeps it until the process ends)
             AppDomain domain = AppDomain.CreateDomain("EMSApplication", null, AppDomain.CurrentDomain.SetupInformation);
             domain.SetData("user", m_fixture.User);
-            domain.SetData("password", AppFixture.Password);
+            domain.SetData("passwords", passwords);
             domain.DoCallBack(StartDriver.Install);
             domain.ExecuteAssembly(typeof(Program).Assembly.Location, new string[0]);
-            Assert.Equal("menu=File,View,Help;bar=True;patients=True;user=" + m_fixture.User, domain.GetData("result") as string);
+            return domain;
+        }
+
+        [Fact]
+        public void StartLogsInAndShowsTheMainWindow()
+        {
+            AppDomain domain = runMain(AppFixture.Password);
+            Assert.Equal(expectedResult(), domain.GetData("result") as string);
             // a user32 call of the program that its .exe.config does not map onto the stand-in shows its error in a box
             Assert.DoesNotContain("assembly:", domain.GetData("boxes") as string);
             // and it keeps the exception of a dialog left to Mono's finalizer (a finalized owner's font) from ending the process
@@ -58,13 +72,30 @@
         }
 
         [Fact]
+        public void TheLogInDialogRefusesAWrongPasswordAndTakesTheRightOneAfter()
+        {
+            // a wrong password first: the dialog stays for another try and the main window waits for the right one
+            AppDomain domain = runMain("wrong", AppFixture.Password);
+            Assert.Equal(expectedResult(), domain.GetData("result") as string);
+            Assert.Equal(2, domain.GetData("attempts"));
+        }
+
+        [Fact]
         public void LoginRefusesAWrongPassword()
         {
             Login login = new Login(null);
             Assert.False(login.checkUser(m_fixture.User, "wrong"));
             Assert.False(login.m_flagValidUser);
+            // nor an empty one, nor the right one for a user the database does not know
+            Assert.False(login.checkUser(m_fixture.User, ""));
+            Assert.False(login.m_flagValidUser);
+            Assert.False(login.checkUser("nobody" + m_fixture.User, AppFixture.Password));
+            Assert.False(login.m_flagValidUser);
             Assert.True(login.checkUser(m_fixture.User, AppFixture.Password));
             Assert.True(login.m_flagValidUser);
+            // a refused password after a valid one takes the validity back
+            Assert.False(login.checkUser(m_fixture.User, "wrong"));
+            Assert.False(login.m_flagValidUser);
         }
 
         [Fact]
@@ -93,10 +124,13 @@
         }
     }
 
-    /// <summary>Runs in the program's domain: logs in through the dialog and reads the main window.</summary>
+    /// <summary>Runs in the program's domain: logs in through the dialog, after the wrong passwords it is
+    /// given first, and reads the main window.</summary>
     public static class StartDriver
     {
         private static bool s_loggedIn;
+        private static int s_attempts;
+        private static bool s_clickPending;
         private static Timer s_timeout;
 
         public static void Install()
@@ -107,17 +141,30 @@
             s_timeout.Start();
         }
 
+        /// <summary>The passwords to type, one per click of OK: the domain's "passwords", or its one "password".</summary>
+        private static string[] passwords()
+        {
+            string[] passwords = AppDomain.CurrentDomain.GetData("passwords") as string[];
+            return passwords ?? new[] { (string)AppDomain.CurrentDomain.GetData("password") };
+        }
+
         private static void onIdle(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (f is Login && !s_loggedIn && f.Visible)
+                if (f is Login && !s_loggedIn && !s_clickPending && f.Visible)
                 {
-                    s_loggedIn = true;
+                    string[] typed = passwords();
+                    s_attempts++;
+                    s_loggedIn = s_attempts == typed.Length;
+                    AppDomain.CurrentDomain.SetData("attempts", s_attempts);
                     ((Login)f).txtUserName.Text = (string)AppDomain.CurrentDomain.GetData("user");
-                    f.Controls["txtPassword"].Text = (string)AppDomain.CurrentDomain.GetData("password");
-                    // clicked after this idle handler: a box the log-in shows runs a loop of its own
-                f.BeginInvoke((MethodInvoker)((Button)f.Controls["btnOK"]).PerformClick);
+                    f.Controls["txtPassword"].Text = typed[s_attempts - 1];
+                    // clicked after this idle handler: a box the log-in shows runs a loop of its own, in which
+                    // the dialog under it is left alone until the click is over
+                    s_clickPending = true;
+                    Button ok = (Button)f.Controls["btnOK"];
+                    f.BeginInvoke((MethodInvoker)(() => { ok.PerformClick(); s_clickPending = false; }));
                     return;
                 }
                 if (f.GetType().Name.Contains("MessageBox"))
@@ -129,10 +176,17 @@
                 }
             }
             MainFrame main = Program.m_mainframe;
-            if (s_loggedIn && main != null && main.Visible && !Application.OpenForms.Cast<Form>().Any(f => f.Modal))
+            if (s_attempts > 0 && main != null && main.Visible && !Application.OpenForms.Cast<Form>().Any(f => f.Modal))
             {
                 Application.Idle -= onIdle;
                 s_timeout.Stop();
+                if (!s_loggedIn)
+                {
+                    // the main window let in with a password that was to be refused
+                    AppDomain.CurrentDomain.SetData("result", "main window after attempt " + s_attempts);
+                    main.Close();
+                    return;
+                }
                 string menu = string.Join(",", main.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text.TrimStart('&')).ToArray());
                 AppDomain.CurrentDomain.SetData("result", string.Format("menu={0};bar={1};patients={2};user={3}",
                     menu, main.panelDALLEDOR.Visible, main.Controls.Find("btnPatients", true)[0].Enabled, Program.m_username));
